Tilt steering uses every raw accelerometer reading exactly as it arrives. Sensor noise and a slightly uneven hold therefore keep nudging the player sideways even when the device is meant to be level, and every jitter in the reading shows up directly in his velocity. We want a way to ignore small tilts around the calibrated rest, and a way to ease the tilt toward new readings instead of jumping. Both should be settable from the inspector and from code, such as a settings menu. With both left at their defaults, steering must stay exactly as it is now.

Today the tilt part of Update is one subtraction. Outside a bounce, the else branch takes Input.acceleration minus m_v3CalibratedRest and adds tilt.x × speedx × tiltCompensation to the velocity's x and tilt.y × speedy × tiltCompensation to its z. Nothing sits between the sensor and the rigidbody. With the default rest (0, 0, -1), a reading of (0.03, -0.02, -1) from a phone lying nearly flat still gives a tilt of (0.03, -0.02, 0), so the player drifts. Because each frame's reading is used as it comes, sensor noise becomes velocity noise. Calibration only moves the zero point. It does nothing about small readings around that point or about jitter.

I want two tuning values for this. The first is a dead zone: a per-axis threshold under which the tilt counts as zero. The second is a smoothing time: roughly how many seconds the steering takes to settle on a new reading. Both go in as public fields, because the class already exposes its tuning that way (m_fBounceTime, m_fGroundPoundFallSpeed and the rest). I also add two public virtual setters, so a settings screen can change them the same way CalibrationMasterScript already calls CalibrateAccelerometer. Both defaults are 0, and 0 has to mean exactly today's behaviour.

For the dead zone I rescale instead of just cutting. A value whose magnitude is at or below the dead zone gives 0. Anything above gives sign × (|v| − dz) / (1 − dz). A plain subtraction would leave a gap: full tilt would no longer reach full speed, and the designers would have to retune speedx and speedy whenever the dead zone changed. With rescaling, a tilt of 1 still gives 1 and the response is continuous at the threshold. When dz is 0 the function returns the value unchanged; I check for that first, so the default path does no arithmetic at all. To keep the division safe, the dead zone is clamped to between 0 and a private constant of 0.9. I clamp both in the setter and again where the tilt is computed, because the field can also be typed straight into the inspector.

The dead zone applies per axis to x and y only. Those are the only components that reach the velocity, and the existing comment already notes that tilt z is never used. A radial dead zone over the x/y pair would be another option. But per-axis lets a player hold a steady sideways lean without a slight forward lean bleeding in, and it is easier to explain and test.

For smoothing I keep a filtered copy of the acceleration and lerp it toward each new reading by Time.deltaTime / m_fTiltSmoothTime, clamped to 0..1. That way the settling time is roughly the same at any frame rate, unlike a fixed per-frame factor. If the smooth time is 0 or less, the filtered value is simply set to the raw reading, so the default is identical to today. As an example, a smooth time of 0.1 seconds at 60 frames a second closes about a sixth of the remaining gap each frame.

I smooth the acceleration itself and subtract the rest afterwards, instead of smoothing the tilt. That is the same thing for a fixed rest, and it lets calibration work on the filtered value directly. The dead zone comes after smoothing. Cutting first and then smoothing would let tiny readings through as a slow ramp out of zero.

The main question is where the smoothing runs. If it only ran inside the else branch, where the tilt is used, it would stop during a bounce, while locked and while frozen. When steering came back it would ease in from a reading up to m_fBounceTime old, or from whatever the device read before a freeze, and the player would drift briefly toward an old tilt. So I sample it near the top of Update, right after the height pin and before the locked and frozen early return. That keeps the filtered value current in every state. FreezePlayer needs no special reset, and the calibration flow (FreezePlayer(true), CalibrateAccelerometer, FreezePlayer(false)) resumes from a current reading.

Calibration still needs one change. Once the smoothing has settled, the filtered reading roughly equals the raw reading. CalibrateAccelerometer then stores Input.acceleration as the new rest, which is the same value. But if it is called while the device is still moving, the filtered value lags behind. With smoothing on, the player would then ease out of a small phantom tilt. So calibration also snaps the filtered reading to the new rest, and the tilt reads zero at once. With smoothing off, this assignment changes nothing, because the next Update overwrites the value with the raw reading anyway.

Start also seeds the filtered reading from Input.acceleration, next to where it stores m_fHeight. Otherwise the field's initial (0, 0, -1) would make the first moments of a level ease in from a flat device, even when the player is holding it tilted.

The tilt line in the else branch becomes a call to a small private helper. The helper returns the filtered acceleration minus the rest, with the dead zone applied to x and y. The velocity formula around it stays as it is, so speedx, speedy and tiltCompensation keep their meaning. The bounce branch is untouched: during m_fBounceTime it still restores the velocity read before base.Update, and no tilt is added. The tap check and the locked and frozen early return also keep their order.

Here is one example. Take acceleration (0.2, 0.1, -1), the default rest, a smooth time of 0 and a dead zone of 0.05. Today the tilt is (0.2, 0.1, 0). With the new lines, x becomes (0.2 − 0.05) / 0.95 ≈ 0.158 and y becomes 0.05 / 0.95 ≈ 0.053. With the dead zone at 0 the tilt stays (0.2, 0.1, 0), exactly as now. The near-flat reading (0.03, -0.02, -1) gives (0.03, -0.02, 0) today and (0, 0, 0) with a dead zone of 0.05, so the drift is gone.

Edge cases. A negative dead zone from the inspector is clamped to 0. A dead zone of 1 or more is clamped to 0.9, which means a tilt has to pass 0.9 before anything happens, but there is no division by zero. A negative smooth time is treated as no smoothing, and the setter stores it as 0. Readings beyond 1, from a hard shake, are rescaled the same way and are not capped. That matches today's behaviour, which does not cap them either. A large Time.deltaTime on a hitch is clamped to a full step, so the filtered value never overshoots the raw reading.

Callers are unaffected. Every existing public method keeps its signature and behaviour. The tests that freeze and unfreeze, bounce, lock, or check invulnerability go through paths that this work does not touch, apart from the smoothing sample, which only writes the new private field. I also update the file header and the worked example in Update so that they describe the filtered tilt.

A test should pin four things. First, with both values at 0, the tilt equals acceleration minus rest for a few readings. Second, with a dead zone of 0.05, 0.03 maps to 0, 0.2 maps to about 0.158, and −0.2 maps to about −0.158. Third, the setters clamp −1 to 0 and 2 to 0.9 for the dead zone, and −1 to 0 for the smooth time. Fourth, after CalibrateAccelerometer with smoothing on, the next tilt is zero even if the filtered reading was lagging before the call.

@@ -5,7 +5,8 @@
  * first. Each AdvanceGroundPoundLevelByOne banks a level, up to m_iMaxGroundPoundLevel. A tap then
  * calls StartGroundPound, which speeds up the fall and the entity and midplane lists and starts
  * the fart effects. After the pound's duration, EndGroundPound undoes each of these and clears the
- * level.
+ * level. The tilt can be eased over m_fTiltSmoothTime seconds and given a per-axis dead zone of
+ * m_fTiltDeadZone; both default to 0, which steers from each raw reading.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public int m_iMaxGroundPoundLevel = 7;
 	public float m_fGroundPoundTimePerLevel = 1f;
 	public float m_fGroundPoundFallSpeed = 10f;
+	// Tilt at or below this much on an axis (after calibration) counts as none; the rest is
+	// rescaled so that a tilt of 1 still gives full speed. 0 keeps every tilt.
+	public float m_fTiltDeadZone = 0f;
+	// Seconds the steering takes to settle on a new reading; 0 uses each reading as it comes.
+	public float m_fTiltSmoothTime = 0f;
 
 	private bool m_bInvuln;
 	private bool m_bFrozen;
@@ -26,6 +32,10 @@
 	private bool m_bHeightCheck = true;
 	private float m_fHeight;
 	private Vector3 m_v3CalibratedRest = new Vector3(0, 0, -1);
+	// the acceleration after smoothing; equal to the raw reading when m_fTiltSmoothTime is 0
+	private Vector3 m_v3SmoothedAcceleration = new Vector3(0, 0, -1);
+	// The dead zone is held under this so the rescale never divides by zero.
+	private const float m_fMaxTiltDeadZone = 0.9f;
 	private int m_iGroundPoundLevel;
 	private bool m_bGroundPounding;
 
@@ -37,6 +47,9 @@
 	{
 		// The y at start is the height that Update pins him to while m_bHeightCheck holds.
 		m_fHeight = transform.position.y;
+		// The smoothing starts from the reading the device has now, so the first frames do not
+		// ease in from a flat device.
+		m_v3SmoothedAcceleration = Input.acceleration;
 	}
 
 	public override void Update()
@@ -48,6 +61,10 @@
 			pos.y = m_fHeight;
 			transform.position = pos;
 		}
+
+		// The smoothing follows the device every frame, even while locked, frozen or bouncing, so
+		// its reading is not stale when steering resumes.
+		SmoothAcceleration();
 
 		// Returning here also skips the tap check, so no pound starts while locked or frozen;
 		// nothing in this class clears m_bLocked once it is set.
@@ -68,11 +85,12 @@
 		}
 		else
 		{
-			// the tilt, relative to the calibrated rest
-			Vector3 tilt = Input.acceleration - m_v3CalibratedRest;
-			// Example: acceleration (0.2, 0.1, -1) against the default rest (0, 0, -1) gives tilt
-			// (0.2, 0.1, 0), adding 0.2 × speedx × tiltCompensation to x and 0.1 × speedy ×
-			// tiltCompensation to z; tilt z is never used.
+			// the tilt, relative to the calibrated rest, smoothed and with the dead zone taken out
+			Vector3 tilt = GetTilt();
+			// Example: with no smoothing and no dead zone, acceleration (0.2, 0.1, -1) against the
+			// default rest (0, 0, -1) gives tilt (0.2, 0.1, 0), adding 0.2 × speedx ×
+			// tiltCompensation to x and 0.1 × speedy × tiltCompensation to z; a dead zone of 0.05
+			// turns that tilt into about (0.158, 0.053, 0). Tilt z is never used.
 			rigidbody.velocity += new Vector3(tilt.x * speedx * tiltCompensation, 0, tilt.y * speedy * tiltCompensation);
 		}
 
@@ -90,6 +108,45 @@
 		return Input.GetMouseButtonDown(0);
 	}
 
+	// Moves the smoothed reading toward the device's current acceleration.
+	void SmoothAcceleration()
+	{
+		Vector3 raw = Input.acceleration;
+		if (m_fTiltSmoothTime <= 0f)
+		{
+			m_v3SmoothedAcceleration = raw;
+			return;
+		}
+
+		// Example: a smooth time of 0.1 seconds at 60 frames a second closes about a sixth of the
+		// gap each frame; a long frame is held to one full step so it never overshoots.
+		float t = Mathf.Clamp01(Time.deltaTime / m_fTiltSmoothTime);
+		m_v3SmoothedAcceleration = Vector3.Lerp(m_v3SmoothedAcceleration, raw, t);
+	}
+
+	// The smoothed tilt relative to the calibrated rest, with the dead zone applied to x and y.
+	Vector3 GetTilt()
+	{
+		Vector3 tilt = m_v3SmoothedAcceleration - m_v3CalibratedRest;
+		float deadZone = Mathf.Clamp(m_fTiltDeadZone, 0f, m_fMaxTiltDeadZone);
+		tilt.x = ApplyDeadZone(tilt.x, deadZone);
+		tilt.y = ApplyDeadZone(tilt.y, deadZone);
+		return tilt;
+	}
+
+	// Example: with a dead zone of 0.05, 0.03 gives 0 and 0.2 gives (0.2 - 0.05) / 0.95, about
+	// 0.158; the sign is kept, so -0.2 gives about -0.158.
+	float ApplyDeadZone(float value, float deadZone)
+	{
+		if (deadZone <= 0f)
+			return value;
+
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+			return 0f;
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+	}
+
 	public virtual void toggleInvulnerability(bool isInvuln)
 	{
 		m_bInvuln = isInvuln;
@@ -129,6 +186,21 @@
 	public virtual void CalibrateAccelerometer()
 	{
 		m_v3CalibratedRest = Input.acceleration;
+		// The smoothed reading jumps to the new rest, so the tilt reads zero at once instead of
+		// easing out of a lagging reading.
+		m_v3SmoothedAcceleration = m_v3CalibratedRest;
+	}
+
+	// Held between 0 and m_fMaxTiltDeadZone.
+	public virtual void SetTiltDeadZone(float deadZone)
+	{
+		m_fTiltDeadZone = Mathf.Clamp(deadZone, 0f, m_fMaxTiltDeadZone);
+	}
+
+	// Anything below 0 is stored as 0, which turns the smoothing off.
+	public virtual void SetTiltSmoothTime(float smoothTime)
+	{
+		m_fTiltSmoothTime = Mathf.Max(smoothTime, 0f);
 	}
 
 	/// <summary>
